The quote's list of available statuses and the checks made when a status change is recorded disagree. An overdue quote (Atrasado) is offered Aprovado, yet approving it is refused. In the other direction, a quote that is already Cancelado, Inutilizado or TransformadoEmDavDavOs can still be moved to another of those three, so a cancelled quote can become a DAV.

Whatever a quote offers must be accepted, and those three statuses must be final for cancelling, voiding and transforming. The statuses offered today, their order and the wording of the refusals should stay as they are.

The quote answers two related questions in two unrelated places. SituacoesDisponiveis tells a caller which statuses may come next, and the four handlers behind AdicionarHistorico decide which changes actually go through. Each holds its own hand-written conditions on Situacao, and nothing ties one set to the other, so they have drifted apart.

The clearest mismatch is approval. For an Atrasado quote the getter adds Cancelado and then Aprovado. Aprovar, however, asserts that Situacao.Is<Aguardando>() holds, and its own comment says every other current status fails. Take an overdue quote whose user picks the offered Aprovado: the handler recognises the target, finds Atrasado instead of Aguardando, and raises the "não pode ser aprovado" refusal. The quote has refused something it has just proposed.

One caveat belongs here. Is and IsExactlyObject are different helpers, and the second name hints that the first may also match derived types. If Atrasado happened to derive from Aguardando, approval would already pass. That still has to be checked in the status classes, but naming both statuses in the approval condition is correct either way, so the solution does not depend on the answer.

The second mismatch runs the other way: the handlers accept too much. Inutilizar only refuses a quote that is already Inutilizado, Cancelar only one already Cancelado, and TransformadoEmDavDavOs only one already transformed. Take a Cancelado quote and a history entry whose status is TransformadoEmDavDavOs. The only question asked is whether the current status is TransformadoEmDavDavOs; it is not, so the change is recorded and a cancelled quote counts as turned into a DAV. The getter offers nothing at all for that same quote.

I could patch this by adding Atrasado to the approval assertion and two more conditions to each of the other three. That would cure today's symptoms and leave the cause, since the offer and the acceptance would still be maintained separately. The next status or exception would have to be remembered in both places, which is exactly what went wrong with the overdue case.

So I want one rule per target status, holding everything the quote knows about it: how to recognise it, from which current statuses it is permitted, from which it is offered, how to create it for the list, and the word that completes the refusal. The handlers and the getter then read the same four rules. The getter also requires the permission condition on top of the offer condition, so a future edit that widens only the offer cannot bring the contradiction back.

The other obvious route is to let the handlers accept only what SituacoesDisponiveis lists. I reject it because it is too strict. The list never contains TransformadoEmDavDavOs, so no quote could be transformed any more. It also leaves out Cancelado for an Aguardando quote, although that change is accepted today and a caller may well rely on it. What is offered has to be a subset of what is permitted, and the two conditions must remain distinct.

For voiding, cancelling and transforming, the permission is simply that the current status is not one of the three closing ones. I state it as a refusal of those three and not as a list of allowed origins, because the present handlers let every other status through and other statuses probably exist. An Aprovado quote can therefore still be cancelled, voided or transformed, as now. Approval keeps its positive form, with Aguardando and Atrasado as the only origins.

With the new rules the overdue example goes through: Aprovado is recognised as the target, Atrasado satisfies the permission, and the entry is recorded with the same status, user name and observation as before. The cancelled example stops: Cancelado counts as closed, so the assertion fails. Assuming the description of that status is "Cancelado", the text reads "Orcamento cancelado não pode ser transformado em DAV/DAV-OS.", which is the wording the handler already uses for its own refusal.

The offered list has to come out unchanged, order included, since a screen probably shows it as it arrives. Keeping the rules in the order Inutilizado, Cancelado, Aprovado, TransformadoEmDavDavOs gives Cancelado then Aprovado for Atrasado, and Inutilizado then Aprovado for Aguardando, exactly as today. The offer conditions keep IsExactlyObject, so the matching is no looser than before. The result is still a new list on each read, with new status objects in it, because each rule creates its status on demand and does not share an instance.

Inutilizar and TransformadoEmDavDavOs are public and virtual, so I keep all four handlers with their signatures and only shrink their bodies to a call to a shared private method. Each one still ignores an entry meant for another status, and AdicionarHistorico still runs the base logic first and then the handlers in the same sequence. The rules are private static members, and I add no instance state to the quote, so I expect nothing about how it is stored to change.

One detail in the shared method deserves a check. Three handlers use AssertArgumentFalse today and approval uses AssertArgumentTrue; with a single permission condition all of them go through AssertArgumentTrue. The two probably raise the same kind of exception, as paired assertion helpers normally do, but I should confirm that before relying on it, since a caller may catch a specific type.

The stricter refusals are a deliberate, noticeable difference. Code elsewhere that cancels a quote after it has been transformed, or voids one that was cancelled, will now get an assertion failure where the change used to be recorded. That is the outcome asked for, but callers that record quote statuses automatically should be looked over for such sequences. The comments describing the old checks also have to change, including the summary at the top, which should say that the offer and the checks share their rules.

Tests should pin the relation as well as the individual cases. For Aguardando and Atrasado, every status in SituacoesDisponiveis should be accepted when recorded on a fresh quote in that state, and the exact contents and order of both lists should be asserted. Each pairing of the three closing statuses, as current and as target, should be refused with its existing message. An Aguardando quote should still accept Cancelado even though it is not offered, and an Aprovado quote should still accept TransformadoEmDavDavOs, so that nobody later narrows permission down to the offer by accident.

@@ -4,9 +4,10 @@
  * The main constructor stores these fields, passes everything else to the base with a fixed false
  * for one base argument, and adds the seller's name words to the search information. Status
  * changes enter through the AdicionarHistorico override, which runs the base logic and then four
- * handlers. Each handler acts only on its own target status, asserts the current status allows it,
- * and records the change. SituacoesDisponiveis offers the next statuses, and IniciarFactory
- * carries the quote's own fields into a factory.
+ * handlers. Each handler applies the rule of its own target status, asserting that the current
+ * status allows the change before recording it. SituacoesDisponiveis offers the next statuses from
+ * the same rules, so it never offers a change that a handler would refuse. IniciarFactory carries
+ * the quote's own fields into a factory.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TabelasPreco;
@@ -25,6 +26,7 @@
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas
 {
@@ -56,6 +58,52 @@
         /// </summary>
         public override TipoMovimentacao Tipo => TipoMovimentacao.Orcamento;
 
+        #region Regras
+
+        private static readonly RegraSituacao RegraInutilizado = new RegraSituacao
+        {
+            Acao = "inutilizado",
+            EhDestino = destino => destino.Is<Inutilizado>(),
+            Permitida = atual => !EstaEncerrada(atual),
+            Oferecida = atual => atual.IsExactlyObject<Aguardando>(),
+            Criar = () => new Inutilizado()
+        };
+
+        private static readonly RegraSituacao RegraCancelado = new RegraSituacao
+        {
+            Acao = "cancelado",
+            EhDestino = destino => destino.Is<Cancelado>(),
+            Permitida = atual => !EstaEncerrada(atual),
+            Oferecida = atual => atual.IsExactlyObject<Atrasado>(),
+            Criar = () => new Cancelado()
+        };
+
+        private static readonly RegraSituacao RegraAprovado = new RegraSituacao
+        {
+            Acao = "aprovado",
+            EhDestino = destino => destino.Is<Aprovado>(),
+            Permitida = atual => atual.Is<Aguardando>() || atual.Is<Atrasado>(),
+            Oferecida = atual => atual.IsExactlyObject<Aguardando>() || atual.IsExactlyObject<Atrasado>(),
+            Criar = () => new Aprovado()
+        };
+
+        // Accepted when recorded, but never offered as a next status.
+        private static readonly RegraSituacao RegraTransformado = new RegraSituacao
+        {
+            Acao = "transformado em DAV/DAV-OS",
+            EhDestino = destino => destino.Is<TransformadoEmDavDavOs>(),
+            Permitida = atual => !EstaEncerrada(atual)
+        };
+
+        // The order here is the order in which SituacoesDisponiveis offers the statuses. The field
+        // stays below the rules because static fields are initialized in textual order.
+        private static readonly RegraSituacao[] Regras = { RegraInutilizado, RegraCancelado, RegraAprovado, RegraTransformado };
+
+        private static bool EstaEncerrada(SituacaoMovimentacao situacao)
+            => situacao.Is<Inutilizado>() || situacao.Is<Cancelado>() || situacao.Is<TransformadoEmDavDavOs>();
+
+        #endregion
+
         public virtual FormaPagamento FormaPagamento { get; protected set; }
 
         public virtual PessoaHistorico Vendedor { get; protected set; }
@@ -69,36 +117,19 @@
         /// <summary>
         /// Built fresh on each read from the current Situacao. Atrasado offers Cancelado or
         /// Aprovado, Aguardando offers Inutilizado or Aprovado, and any other status yields an
-        /// empty list.
+        /// empty list. A status is offered only when its rule also permits the change.
         /// </summary>
         public override IEnumerable<SituacaoMovimentacao> SituacoesDisponiveis
-        {
-            get
-            {
-                var situacoesDisponiveis = new List<SituacaoMovimentacao>();
-
-                if (this.Situacao.IsExactlyObject<Atrasado>())
-                {
-                    situacoesDisponiveis.Add(new Cancelado());
-                    situacoesDisponiveis.Add(new Aprovado());
-                }
-
-                if (this.Situacao.IsExactlyObject<Aguardando>())
-                {
-                    situacoesDisponiveis.Add(new Inutilizado());
-                    situacoesDisponiveis.Add(new Aprovado());
-                }
-
-                return situacoesDisponiveis;
-            }
-        }
+            => Regras
+                .Where(regra => regra.Oferecida(this.Situacao) && regra.Permitida(this.Situacao))
+                .Select(regra => regra.Criar())
+                .ToList();
 
         #region Historico
 
         /// <summary>
-        /// The base call runs before the handlers. Each handler returns at once unless the
-        /// history's status matches its own type, and records through the three-argument
-        /// AdicionarHistorico overload rather than this override.
+        /// The base call runs before the handlers. Each handler applies the rule of its own target
+        /// status and does nothing when the history's status is a different one.
         /// </summary>
         public override void AdicionarHistorico(Historico historico)
         {
@@ -112,47 +143,36 @@
 
         public virtual void Inutilizar(Historico historico)
         {
-            if (!historico.SituacaoMovimentacao.Is<Inutilizado>())
+            this.AplicarRegra(RegraInutilizado, historico);
+        }
+
+        private void Aprovar(Historico historico)
+        {
+            this.AplicarRegra(RegraAprovado, historico);
+        }
+
+        private void Cancelar(Historico historico)
+        {
+            this.AplicarRegra(RegraCancelado, historico);
+        }
+
+        public virtual void TransformadoEmDavDavOs(Historico historico)
+        {
+            this.AplicarRegra(RegraTransformado, historico);
+        }
+
+        /// <summary>
+        /// Records through the three-argument AdicionarHistorico overload rather than the override,
+        /// so the handlers do not run again for the same history.
+        /// </summary>
+        private void AplicarRegra(RegraSituacao regra, Historico historico)
+        {
+            if (!regra.EhDestino(historico.SituacaoMovimentacao))
                 return;
 
-            // Only an already Inutilizado quote is rejected. The message combines the runtime type
-            // name with the lowercased description of the current status.
-            AssertionConcern.AssertArgumentFalse(this.Situacao.Is<Inutilizado>(), $"{this.GetType().Name} {this.Situacao.Descricao.ToLower()} não pode ser inutilizado.");
-
-            this.AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
-        }
-
-        private void Aprovar(Historico historico)
-        {
-            if (!historico.SituacaoMovimentacao.Is<Aprovado>())
-                return;
-
-            // Unlike the other handlers, approval is a positive check: the current status must be
-            // Aguardando, and every other current status fails the assertion.
-            AssertionConcern.AssertArgumentTrue(this.Situacao.Is<Aguardando>(), $"{this.GetType().Name} {this.Situacao.Descricao.ToLower()} não pode ser aprovado.");
-
-            this.AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
-        }
-
-        private void Cancelar(Historico historico)
-        {
-            if (!historico.SituacaoMovimentacao.Is<Cancelado>())
-                return;
-
-            // Cancelling is rejected only when the quote is already Cancelado.
-            AssertionConcern.AssertArgumentFalse(this.Situacao.Is<Cancelado>(), $"{this.GetType().Name} {this.Situacao.Descricao.ToLower()} não pode ser cancelado.");
-
-            this.AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
-        }
-
-        public virtual void TransformadoEmDavDavOs(Historico historico)
-        {
-            if (!historico.SituacaoMovimentacao.Is<TransformadoEmDavDavOs>())
-                return;
-
-            // A quote already TransformadoEmDavDavOs cannot be transformed again. Other current
-            // statuses pass this check.
-            AssertionConcern.AssertArgumentFalse(this.Situacao.Is<TransformadoEmDavDavOs>(), $"{this.GetType().Name} {this.Situacao.Descricao.ToLower()} não pode ser transformado em DAV/DAV-OS.");
+            // The message combines the runtime type name with the lowercased description of the
+            // current status and the refused action.
+            AssertionConcern.AssertArgumentTrue(regra.Permitida(this.Situacao), $"{this.GetType().Name} {this.Situacao.Descricao.ToLower()} não pode ser {regra.Acao}.");
 
             this.AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
         }
@@ -200,6 +220,25 @@
 
         public virtual IndicadorPresencaComprador IndicadorPresencaComprador { get; protected set; }
 
+        /// <summary>
+        /// Everything the quote knows about one target status. Permitida and Oferecida both receive
+        /// the current status: the first decides whether a recorded change is accepted, the second
+        /// whether it is also listed as a next status.
+        /// </summary>
+        private sealed class RegraSituacao
+        {
+            public string Acao { get; set; }
+
+            public Func<SituacaoMovimentacao, bool> EhDestino { get; set; }
+
+            public Func<SituacaoMovimentacao, bool> Permitida { get; set; }
+
+            public Func<SituacaoMovimentacao, bool> Oferecida { get; set; } = atual => false;
+
+            // Only needed by rules that set Oferecida.
+            public Func<SituacaoMovimentacao> Criar { get; set; }
+        }
+
         #region Construtores
 
         /// <summary>
